Closing the update progress window from its title bar hides the download without stopping it, so it carries on with no visible progress and no way to cancel. Closing the window this way should cancel the download, while the normal close at the end must not.

ProgressStart hands the cancellation source to the progress window, shows it without awaiting, and never looks at how it ends. If the user dismisses it from the title bar, nothing here reacts: the token stays uncancelled and _progressDialog still points at a closed window, so further percentages go to something nobody can see. The download runs on although the user has plainly walked away from it.

The window's Closed event is the right signal, but it also fires when ProgressDone closes the window, and that must not look like a cancellation. Today ProgressDone closes first and clears the field afterwards, so during the close the two cases are indistinguishable. If it clears the field first, the field itself tells them apart: a window still held there was closed by someone other than ProgressDone. That avoids a separate flag that would have to be kept in step with the field. Awaiting ShowDialog and cancelling afterwards would need the same distinction, and would turn the posted callback into an async one.

Take a download at 40 percent whose window is closed from the title bar. Under the present lines IsCancellationRequested stays false; under the new ones the handler finds its own window in the field and cancels, so it becomes true. Take one that ends at 100 with ProgressDone: the field is already null when Closed fires, so the token stays false, as now. If the source has already been cancelled by the time the window closes, probably through the dialog's own button, the handler leaves it alone, which also avoids calling Cancel on a source the caller may since have disposed.

The field's comment has to change, since the handler reads it on the UI thread but outside a posted callback. The public signatures stay, so passing an UpdateDialog to DownloadAutocamAsync compiles as before. It still has to be checked that the downloader calls ProgressDone on its failure paths before disposing the source. A test should pin down both closes: one by the user cancels the token, one by ProgressDone does not.

@@ -22,7 +22,7 @@
 public class UpdateDialog : IUpdaterUI {
     private readonly Window _owner;
     /// <summary>
-    /// Read and written only inside callbacks posted to the UI thread.
+    /// Read and written only on the UI thread.
     /// </summary>
     private ProgressDialog _progressDialog;
 
@@ -185,10 +185,18 @@
 
     public void ProgressStart(string title, string message, CancellationTokenSource cts) {
         Dispatcher.UIThread.Post(() => {
+            var dialog = new UpdateDialog.ProgressDialog(_owner, title, message, cts);
+            dialog.Closed += (s, e) => {
+                // ProgressDone clears the field before closing, so a window still held there was
+                // closed early, for example from the title bar, and the download must stop.
+                if (_progressDialog == dialog && !cts.IsCancellationRequested) {
+                    cts.Cancel();
+                }
+            };
+            _progressDialog = dialog;
             // ShowDialog is not awaited, so the posted callback returns while the window stays
             // open.
-            _progressDialog = new UpdateDialog.ProgressDialog(_owner, title, message, cts);
-            _progressDialog.ShowDialog(_owner);
+            dialog.ShowDialog(_owner);
         });
     }
 
@@ -200,9 +208,11 @@
     }
     public void ProgressDone() {
         Dispatcher.UIThread.Post(() => {
-            // Cleared after closing so later posted updates find no window and are ignored.
-            _progressDialog?.Close();
+            // Cleared before closing so the Closed handler does not cancel a finished download.
+            // Later posted updates find no window and are ignored.
+            var dialog = _progressDialog;
             _progressDialog = null;
+            dialog?.Close();
         });
     }
 }
